A property view that follows other parts through showSelectionPerView has stale or wasted content in several situations. While hidden behind another tab it still loads every newly selected part's element. When the part it follows closes, it goes on showing that part's element. If its editor is replaced through Adapt, the new one stays empty until another part is selected. The view should load nothing while hidden and catch up once when shown, skipping refreshes of content about to be replaced. It should empty itself when the followed part closes, and fill a replacement editor straight away.

The selection following here is driven by a single event. When showSelectionPerView parses as true, the adapter subscribes to SelectedPartChanged on the page service, and OnSelectedPartChanged pushes the selection of whichever part was just chosen into m_PropertyEditor.Edit. After that call the adapter forgets where the content came from. It has no record of the part, of whether anybody can see the editor, or of whether the editor still is the one that received the content. All of the weaknesses I want to address come from that missing state.

The first one is work done for nobody. Suppose the view sits in a background tab and the user activates part A and then part B, each with an IObjectSelection. Today Edit runs twice, once with A's SelectedElement and once with B's, although neither is ever seen. An Edit call probably rebuilds a property grid and reads every property of the element, so this is not free. With the new behaviour Edit runs zero times while hidden and exactly once when the view appears, with B's current element.

The second one is wrong content. If the view shows an element from part A and A closes, nothing in OnSelectedPartChanged reacts unless some other view part is selected afterwards. The editor keeps displaying, and keeps alive, an element whose part is gone, and a user could still edit it. A closed part cannot be the current source of a selection, so the honest display at that point is an empty editor.

To fix both, the adapter has to remember the followed part. I keep it in m_FollowedPart, together with the WorkbenchPartEventArgs that announced it. The second field looks redundant, but the present code takes the edit context from e.Part.TypeId rather than from the IViewPart variable, and I prefer to keep reading it from the same place than to assume that the view part interface exposes the same member with the same meaning.

For visibility I rely on Control.Visible and Control.VisibleChanged of the hosted widget. Visible is false when the control or any of its parents is hidden, which covers a tab page in the background without knowing anything about the workbench's layout. Windows Forms does not reliably raise VisibleChanged on a child when its parent gets hidden, but I only need the opposite direction, when the control becomes visible. The hidden state is checked by reading the property at the moment a part is selected.

I considered doing this through the part's own state instead, since StateChanged is already used for Closed. That would need other members of WorkbenchPartState, and the only one these lines rely on is Closed. The control's visibility is the more direct answer to the question of whether somebody can see the result, and it belongs to the platform. A widget with no parent reports its own flag, which is true by default, so a host that has not placed the widget yet gets the immediate edit it gets now.

What to remember while hidden is a choice too. I could capture the selection object at the time of the event and replay it later. I would rather keep only a flag, m_IsUpdateDeferred, and ask the followed part for GetCurrentSelection when the view is shown. The selection inside a part can change without another part being selected, so a captured object could be outdated by then, and holding it would keep an element alive for no reason.

Closing needs care with event order. Another subscriber to the same StateChanged event, quite possibly the page service, may select the next part while the Closed notification is still being delivered. In that case the adapter already follows part B when its handler for A is reached, because removing a handler does not affect an invocation that is under way. Clearing blindly would wipe B's element. The handler therefore ignores a notification whose sender is a view part other than the followed one, and also one that arrives when nothing is followed.

Emptying the editor means calling Edit with null and the closed part's TypeId. Null is not a new kind of argument: today a null result of GetCurrentSelection fails the IObjectSelection test and goes to Edit as it is. The editor probably treats that as nothing to show, which should still be checked. I do the clearing at once even when the view is hidden, since it should be cheap and releases the element. It also cancels any outstanding update, because the part it would have asked is gone.

Adapt is the third place where the lost state matters. It replaces m_Widget and m_PropertyEditor without regard to following. As things stand the new editor receives its content only with the next SelectedPartChanged. With a VisibleChanged subscription in play it would be worse, because the handler would stay on the old widget and a deferred update might never run. So Adapt moves the handler to the new widget and, if a part is followed, requests an update, which is immediate or deferred depending on visibility.

The two refresh methods interact with deferral as well. While an update is outstanding, the editor still holds the previous element, and that content is certain to be replaced or cleared. Refreshing it would read properties that nobody will look at, which is just the waste I am trying to remove. Both methods therefore skip the wrapped editor in that state and still call Control.Refresh on the adapter itself. Nothing is lost, since the later Edit supplies the content anew. Outside that state they forward as before.

When the owning part closes, every subscription has to go: page service, owning part, widget and followed part. I pair the setup and the teardown in two methods that sit next to each other, so a later addition to one is easy to match in the other. A late SelectedPartChanged delivery after teardown would otherwise subscribe to a part again and keep the closed view reachable, so the handler also checks m_IsFollowingSelection before it takes on a new part.

The visible surface stays as it is. MultiEditableObjectPropertyEditorViewAdapter derives from this class, so everything new is private and it inherits the behaviour without having to change. Views where showSelectionPerView is absent, false or unparsable never start following, so the flag stays false, no update is ever deferred, and Adapt and both refresh methods behave for them as they do now.

Tests should use a fake page service and fake view parts with a real parent control. They should pin down that two selections while hidden give no Edit call and that showing the parent gives one, for the last part. Further cases are the closed followed part emptying the editor, a Closed from A arriving after B is followed leaving B's element alone, a replaced editor being filled at once when visible, and a refresh skipped only while an update is outstanding. A last case should check that no handler remains on any source once the owning part has closed.

@@ -4,8 +4,10 @@
  * from the property editor service and adds the extended property grid to it. Configure binds the
  * owning view part once and applies its configuration-bag options: edit mode, property sorting,
  * advanced tab and per-view selection. With showSelectionPerView set to true, the view follows the
- * selection of other parts until its own part closes. Refresh calls are passed on to the wrapped
- * editor.
+ * selection of other parts until its own part closes. While the widget is hidden, a followed
+ * selection is not loaded; the view catches up once when it is shown again. When the followed part
+ * closes, the editor is emptied. Refresh calls are passed on to the wrapped editor unless its
+ * content is about to be replaced by such an outstanding update.
  */
 using System;
 using System.Windows.Forms;
@@ -61,11 +63,28 @@
                 throw new NotSupportedException(string.Format("This adapter only supports adapting the {0}.", this.AdaptedType));
             }
 
+            if (m_IsFollowingSelection)
+            {
+                // The replaced widget must no longer trigger updates of the new editor.
+                m_Widget.VisibleChanged -= OnWidgetVisibleChanged;
+            }
+
             m_Widget = (Control) adaptee;
             m_PropertyEditor = (Ixvivex.UI.PropertyEditor.Internal.PropertyEditor) adaptee;
             // Passes OwningViewPart as it stands, which is still null unless Configure has already
             // run.
             m_PropertyEditor.Configure(OwningViewPart);
+
+            if (m_IsFollowingSelection)
+            {
+                m_Widget.VisibleChanged += OnWidgetVisibleChanged;
+
+                // The new editor has not seen the followed selection yet.
+                if (m_FollowedPart != null)
+                {
+                    RequestEditorUpdate();
+                }
+            }
         }
 
         public object Adapted
@@ -181,20 +200,18 @@
                 // parts.
                 if (!string.IsNullOrEmpty(paramValue) && Boolean.TryParse(paramValue, out parsedValue) && parsedValue)
                 {
-                    m_PageService.SelectedPartChanged += OnSelectedPartChanged;
-                    OwningViewPart.StateChanged +=OnOwningViewPartStateChanged;
+                    StartFollowingSelection();
                 }
             }
         }
 
         private void OnOwningViewPartStateChanged(object sender, WorkbenchPartStateChangedEventArgs e)
         {
-            // On Closed both handlers are removed, so the page service stops calling into a closed
-            // view and no longer holds a reference to it.
+            // On Closed all handlers are removed, so neither the page service nor the followed
+            // part calls into a closed view or holds a reference to it.
             if (e.NewState == WorkbenchPartState.Closed)
             {
-                m_PageService.SelectedPartChanged -= OnSelectedPartChanged;
-                OwningViewPart.StateChanged -= OnOwningViewPartStateChanged;
+                StopFollowingSelection();
             }
         }
 
@@ -202,22 +219,12 @@
         {
             var part = e.Part as IViewPart;
 
-            // Changes to this view's own part and to parts that are not view parts are ignored.
-            if (part != null && part != OwningViewPart)
-            {
-                var selection = part.GetCurrentSelection();
-
-                // For an object selection only SelectedElement is edited; any other selection
-                // object is passed as it is. The part's TypeId goes along as the edit context.
-                var objectSelection = selection as IObjectSelection;
-                if (objectSelection != null)
-                {
-                    m_PropertyEditor.Edit(objectSelection.SelectedElement, e.Part.TypeId);
-                }
-                else
-                {
-                    m_PropertyEditor.Edit(selection, e.Part.TypeId);
-                }
+            // Changes to this view's own part and to parts that are not view parts are ignored,
+            // and so is a late notification that arrives after following has stopped.
+            if (m_IsFollowingSelection && part != null && part != OwningViewPart)
+            {
+                FollowPart(part, e);
+                RequestEditorUpdate();
             }
         }
 
@@ -285,6 +292,121 @@
 
         #endregion
 
+        #region Selection following
+
+        private void StartFollowingSelection()
+        {
+            m_IsFollowingSelection = true;
+
+            m_PageService.SelectedPartChanged += OnSelectedPartChanged;
+            OwningViewPart.StateChanged += OnOwningViewPartStateChanged;
+            m_Widget.VisibleChanged += OnWidgetVisibleChanged;
+        }
+
+        private void StopFollowingSelection()
+        {
+            m_IsFollowingSelection = false;
+            m_IsUpdateDeferred = false;
+
+            m_PageService.SelectedPartChanged -= OnSelectedPartChanged;
+            OwningViewPart.StateChanged -= OnOwningViewPartStateChanged;
+            m_Widget.VisibleChanged -= OnWidgetVisibleChanged;
+
+            ReleaseFollowedPart();
+        }
+
+        private void FollowPart(IViewPart part, WorkbenchPartEventArgs partEvent)
+        {
+            // Selecting the same part again must not subscribe to it a second time.
+            if (part != m_FollowedPart)
+            {
+                ReleaseFollowedPart();
+
+                m_FollowedPart = part;
+                m_FollowedPart.StateChanged += OnFollowedPartStateChanged;
+            }
+
+            m_FollowedPartEvent = partEvent;
+        }
+
+        private void ReleaseFollowedPart()
+        {
+            if (m_FollowedPart != null)
+            {
+                m_FollowedPart.StateChanged -= OnFollowedPartStateChanged;
+                m_FollowedPart = null;
+                m_FollowedPartEvent = null;
+            }
+        }
+
+        private void OnFollowedPartStateChanged(object sender, WorkbenchPartStateChangedEventArgs e)
+        {
+            if (e.NewState != WorkbenchPartState.Closed || m_FollowedPart == null)
+            {
+                return;
+            }
+
+            // Another handler of the same event may already have selected the next part. The
+            // closing part is then no longer the followed one, and the editor has to stay as it is.
+            var closedPart = sender as IViewPart;
+            if (closedPart != null && closedPart != m_FollowedPart)
+            {
+                return;
+            }
+
+            var closedPartEvent = m_FollowedPartEvent;
+            ReleaseFollowedPart();
+            m_IsUpdateDeferred = false;
+
+            // Emptied even while hidden, so the editor does not hold on to the closed part's
+            // element.
+            m_PropertyEditor.Edit((object)null, closedPartEvent.Part.TypeId);
+        }
+
+        private void OnWidgetVisibleChanged(object sender, EventArgs e)
+        {
+            if (m_IsUpdateDeferred && m_Widget.Visible)
+            {
+                ShowFollowedSelection();
+            }
+        }
+
+        private void RequestEditorUpdate()
+        {
+            // Visible is also false if only a parent is hidden, such as a tab page in the
+            // background.
+            if (m_Widget.Visible)
+            {
+                ShowFollowedSelection();
+            }
+            else
+            {
+                m_IsUpdateDeferred = true;
+            }
+        }
+
+        private void ShowFollowedSelection()
+        {
+            m_IsUpdateDeferred = false;
+
+            // Read only now, so a deferred update shows what is selected when the view appears.
+            var selection = m_FollowedPart.GetCurrentSelection();
+
+            // For an object selection only SelectedElement is edited; any other selection
+            // object is passed as it is. The part's TypeId goes along as the edit context.
+            var objectSelection = selection as IObjectSelection;
+            if (objectSelection != null)
+            {
+                m_PropertyEditor.Edit(objectSelection.SelectedElement, m_FollowedPartEvent.Part.TypeId);
+            }
+            else
+            {
+                m_PropertyEditor.Edit(selection, m_FollowedPartEvent.Part.TypeId);
+            }
+        }
+
+        #endregion
+
         #region Logging
         private readonly ILogProvider m_LogProvider;
         private ILog m_Log;
@@ -311,6 +433,15 @@
         private PropertyEditor m_PropertyEditor;
         private readonly IPropertyEditorService m_PropertyEditorService;
         private readonly IPageService m_PageService;
+
+        // True from Configure until the owning part closes, if showSelectionPerView is set.
+        private bool m_IsFollowingSelection;
+        // The part whose selection is shown or due to be shown, and the event that announced it;
+        // both are null while no part is followed.
+        private IViewPart m_FollowedPart;
+        private WorkbenchPartEventArgs m_FollowedPartEvent;
+        // True if a part was selected while the widget was hidden and the editor is still behind.
+        private bool m_IsUpdateDeferred;
 
         #endregion
 
@@ -334,12 +465,12 @@
         {
             // Refresh() here is Control.Refresh, not this method, because explicit interface
             // members cannot be called by simple name; the wrapped editor refreshes afterwards if
-            // Widget or Adapt has set it.
+            // Widget or Adapt has set it and no deferred update is about to replace its content.
             Refresh();
 
             UI.IRefreshable refreshable = m_PropertyEditor;
 
-            if (refreshable != null)
+            if (refreshable != null && !m_IsUpdateDeferred)
             {
                 refreshable.Refresh();
             }
@@ -348,12 +479,12 @@
         void UI.IRefreshable.RefreshSilently()
         {
             // As in Refresh, the control itself gets the normal Control.Refresh, while the wrapped
-            // editor gets RefreshSilently instead.
+            // editor gets RefreshSilently instead, again only if no deferred update is outstanding.
             Refresh();
 
             UI.IRefreshable refreshable = m_PropertyEditor;
 
-            if (refreshable != null)
+            if (refreshable != null && !m_IsUpdateDeferred)
             {
                 refreshable.RefreshSilently();
             }
